The 5498-ESA three-slot output always starts at slot 1 of the first page. When a pre-printed sheet has already had its top slot or two used, there is no way to print the next batch onto the remaining slots. The only choices are to waste the sheet or to reprint forms. Add a settable option on this printer that names the slot the first form lands in on the first page. It should work in both recipient modes, leave later pages starting at slot 1, reject values outside 1 to 3, and keep today's output unchanged by default.

Both entry points, PrintToPDF and Print, build the per-form field lists the same way and hand them to FillFormsData with FORMS_PER_PAGE and a flag for same-recipient mode. FillFormsData decides the slot of every form. A form's fields whose name contains '#' get the slot number appended. In distinct-recipient mode a counter, formNum, starts at 1, so the first form always lands in slot 1. A page closes once formNum reaches numberOfFormsPerPage. In same-recipient mode the inner loop runs i from 1 to numberOfFormsPerPage for every form, so each page repeats one form in all three slots. Neither path can start the first page anywhere but slot 1. That is the gap for pre-printed stock that has already been partly used.

The fix is a starting slot that only affects the first page. Here is what that means in distinct-recipient mode. If the counter starts at the requested slot instead of 1, the existing close condition, formNum >= numberOfFormsPerPage, closes the first page early on its own. The reset-then-increment then puts the next form in slot 1. Nothing else in that loop needs to change. Same-recipient mode needs a flag for the first page, so that only the first form's loop begins at the starting slot. Every later form still fills slots 1 to 3.

PrintParameters would be the natural home for the option. That type lives elsewhere and other printers probably share it, so I won't add to it here. Instead the printer class gets a public FirstPageStartSlot property with a backing field defaulting to 1. Its setter throws ArgumentOutOfRangeException outside 1 to FORMS_PER_PAGE. Checking in the setter makes a bad value fail where it is set, not later during printing. Because FORMS_PER_PAGE is exactly what both callers pass as numberOfFormsPerPage, the bound the setter enforces is the same bound FillFormsData works with. So FillFormsData can trust the value it receives.

FillFormsData gets a new int parameter, firstSlot. It is private, so changing its signature breaks nothing outside the class. Both FillFormsData calls pass FirstPageStartSlot, so the in-memory PDF and the printed path produce the same pages. Render and Generate are untouched. The slots that are skipped simply receive no field data, so they should stay blank on the template. That is probably how Generate treats fields with no value, and it is worth confirming on a real sheet.

Here is a distinct-recipient example with seven forms. Today the pages hold forms 1–3, 4–6 and 7, with form 7 alone in slot 1. With FirstPageStartSlot set to 3, formNum starts at 3. Form 1 gets suffix 3 and the page closes at once. Forms 2–4 then fill slots 1–3, forms 5–7 fill the next page, and newPage is empty after the loop, so no trailing page is added. With the slot left at 1 the counter starts exactly where it does today, so the output is identical.

Here is a same-recipient example with two forms A and B and a starting slot of 2. The first page holds A's fields twice: '#' fields suffixed 2 and then 3. Fields without '#' are also added twice rather than three times, because they are added once per slot today as well. The second page holds B in slots 1, 2 and 3 exactly as now. The first-page flag is cleared after the first page is stored, so only that page is shortened.

There is no case where a page comes out empty. The starting slot is at most numberOfFormsPerPage, so the same-recipient inner loop runs at least once. The distinct loop always places the first form before checking the close condition. The empty input case never reaches FillFormsData, because both entry points throw first when filtering leaves no forms.

A few comments need updating. The file header and the FillFormsData summary describe how slots are filled, and both should mention the starting slot. The summary's seven-form example stays right once it says it applies to the default start. The in-loop remark that the fifth form is in slot 2 holds only for the default start, so it should say so. The remark that a reset makes the next form slot 1 is still true. The FORMS_PER_PAGE summary, that suffixes are 1, 2 or 3 from the slot position, stays accurate.

Tests should cover the following. The default of 1 reproduces today's field names and page breaks in both modes. A start of 3 in distinct mode with seven forms yields three pages of one, three and three forms, with suffixes 3; 1,2,3; 1,2,3. A start of 2 in same-recipient mode gives only suffixes 2 and 3 on the first page and 1 to 3 afterwards. Setting 0 or 4 throws ArgumentOutOfRangeException.

Callers that never touch the new property see no change in pages, field names or exceptions. The option is opt-in per printer instance.

@@ -4,7 +4,8 @@
  * grouped by FillFormsData, and written onto the template loaded from the embedded resource named
  * by RESOURCE_NAME. Both entry points share this pipeline and part ways only when saving:
  * PrintToPDF saves a single file and reads it back into a MemoryStream, while Print saves separate
- * files and passes them to Render with the pre-printed offsets.
+ * files and passes them to Render with the pre-printed offsets. FirstPageStartSlot lets the first
+ * page begin at a later slot so partly used pre-printed sheets can be fed again.
  */
 using FireFormData;
 using FireFormData.Forms2020;
@@ -31,6 +32,24 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstPageStartSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page that receives the first form, from 1 to FORMS_PER_PAGE. Raising
+        /// it leaves the earlier slots blank so a partly used pre-printed sheet can be fed again;
+        /// every later page still starts at slot 1.
+        /// </summary>
+        public int FirstPageStartSlot
+        {
+            get { return firstPageStartSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", "First page start slot must be between 1 and " + FORMS_PER_PAGE);
+                firstPageStartSlot = value;
+            }
+        }
+
         public List<I_5498_ESA> ExtractOperableItems(List<object> objects)
         {
             var dataType = typeof(I_5498_ESA);
@@ -57,7 +76,7 @@
             }
 
             // Fill result
-            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, FirstPageStartSlot);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // A name not present among the assembly's embedded resources yields a null stream
             // here.
@@ -97,7 +116,7 @@
             }
 
             // Fill result
-            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, FirstPageStartSlot);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var resourcestream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -116,19 +135,22 @@
 
         /// <summary>
         /// In distinct-recipient mode, forms fill slots 1 to 3 in turn and a page is emitted after
-        /// each third form; with seven forms the pages hold forms 1–3, 4–6, and 7 alone, the last
-        /// added after the loop. Same-recipient mode repeats each form in all three slots.
+        /// each third form; with the default start slot and seven forms the pages hold forms 1–3,
+        /// 4–6, and 7 alone, the last added after the loop. Same-recipient mode repeats each form
+        /// in all three slots. In both modes the first page begins at firstSlot instead of slot 1.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             var ret = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 // Puts (numberOfFormsPerPage) forms into ret with the same recipient on each form
+                bool firstPage = true;
                 foreach (var singleForm in data)
                 {
                     var newPage = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; ++i)
+                    // Only the first page skips the slots before firstSlot.
+                    for (int i = firstPage ? firstSlot : 1; i <= numberOfFormsPerPage; ++i)
                     {
                         foreach (var fd in singleForm)
                         {
@@ -143,12 +165,14 @@
                         }
                     }
                     ret.Add(newPage);
+                    firstPage = false;
                 }
             }
             else
             {
                 // Puts (numberOfFormsPerPage) forms into ret with unique recipients on each form
-                int formNum = 1;
+                // Starting at firstSlot lets the first page close early; later pages start at 1.
+                int formNum = firstSlot;
                 var newPage = new List<FieldData>();
                 foreach (var singleForm in data)
                 {
@@ -157,8 +181,8 @@
                         var newFd = fd.Clone();
                         if (newFd.Name.Contains("#"))
                         {
-                            // formNum is the form's slot on the current page, e.g. the fifth form
-                            // in this mode is in slot 2.
+                            // formNum is the form's slot on the current page, e.g. with the
+                            // default start slot the fifth form in this mode is in slot 2.
                             newFd.Name += formNum;
                         }
                         newPage.Add(newFd);
